On iOS, once the system prompt has been shown, the push consent flow registers the device before it has looked at the user's choice. Someone who refused earlier is registered and then unregistered on every run, someone still reading the dialog is already registered, and someone who agreed is registered twice. On Android, a fresh answer is recorded only after the app properties have been saved. The flow should settle the choice first and then act on it once. Users who allow notifications while the system has them off should still be registered and sent to settings.

The trouble sits in the order of things in ShowReceiveNotificationAlert. When the iOS state is Shown, the first statement is pushNotifications.ExtractTokenAndRegister(), and only afterwards does the code ask whether the provider has notifications enabled and what the user has chosen. The comment above that call admits it: registration runs even when the later decision is to unregister or open settings, and it may run a second time.

Take a user with a stored refusal, so IsReceiveNotifications is false. Under the present lines the sequence is ExtractTokenAndRegister, IsPushNotificationEnabled, then Unregister. The app announces the device as a recipient and withdraws it straight afterwards. Under the new lines the same input gives IsPushNotificationEnabled followed by Unregister, and nothing else. That is what a refusal ought to mean.

It is more than wasted work. None of these calls is awaited in the flow, so the registration and the withdrawal can overlap. I know that the Android provider awaits Register but calls Delete without awaiting it, and the iOS provider probably works in a similar way. If the withdrawal finishes first, the refused device could end up registered. Never starting the registration removes that possibility for this run, whatever the provider does internally.

The dialog case has the same cause. With no stored permission, the device is registered and then the user is asked whether notifications are allowed. If the app is closed while the dialog is open, registration has been requested without any answer. With the early call gone, the flow waits for ConfirmAsync, records the result through AddNotificationPermission, and only then touches registration. An exception from reading the permission or from the dialog likewise leaves registration untouched.

For a user who says yes with enabledByUser true, the present lines call ExtractTokenAndRegister twice, once before the dialog and once in the inner branch. A stored yes does the same through the other branch. The new lines call it once in both cases, since there is a single place that acts on the choice.

The case that needs care is a yes while enabledByUser is false. Reading only the branches, this looks like it opens settings and does nothing else, and the comment beside the dialog even says settings are opened instead of registering. Because of the early call, though, the device is in fact registered as well. If I simply dropped that call, someone who went to settings and switched notifications on would come back unregistered until the flow ran again. So I keep both effects for this case: register, then open settings, in that order, but after the answer.

That gives one rule, which I put in a private method named ApplyNotificationConsent. It takes the register object, whether the user allows notifications, and whether the system has them enabled. A refusal unregisters and returns. An acceptance registers, and opens settings too when the system has notifications off. The dialog path and the stored path currently spell out the same three outcomes in two differently shaped sets of branches. Once the permission has been filled in from the dialog, both paths hold the same kind of value, so one call after the null check serves them both.

I considered keeping the two branch trees and just deleting the first call, adding a registration next to each OpenNotificationSettings. That would be a smaller change, but it leaves the same decision written twice, and the two copies already hide the fact that settings and registration go together. One method makes that pairing explicit and gives the comment explaining it a single home.

The iOS path for any state other than Shown stays as it is. There the decision belongs to the system prompt, and the existing comment describes registration going ahead for exactly that reason. Routing it through the new method would be wrong, because the permission it stores is false and would turn into an unregistration.

Android has a smaller version of the same ordering mistake. When notificationsEnabled is null, the dialog is shown, SavePropertiesAsync is awaited under a comment about not asking again, and only then does UpdateReceiveNotifications receive the answer. If that method writes into the application properties, which the comment suggests but which still has to be checked, the explicit save happens before there is anything new to save. The value is then written a second time below the block.

In the new lines I remember whether the choice was missing in isFirstChoice, take the dialog result into notificationsEnabled, call UpdateReceiveNotifications once, and save only when the question was just asked. For a first answer of true, the present order is save, update, update, register; the new order is update, save, register. For a stored true the calls are the same as today: one update, no save here, then registration. I keep the save conditional so that returning users do not trigger an extra write on every run.

I leave the Android branch with its own plain if and else. It does not consult IsPushNotificationEnabled or open settings, and passing a made-up true to the shared method to get the same outcome would say something about the system state that the code has not established. The comments that describe the old order do have to change, including the overview at the top of the file, which lists registering, unregistering and opening settings as if they were alternatives.

There is one assumption to verify. IsPushNotificationEnabled is currently read after registration has been requested, and it will now be read before. Since the state is already Shown, the answer should come from the system setting and not depend on that request, but the iOS provider has to be checked for it. I still read the value before the dialog appears, so its position relative to the question is unchanged. The public signature also stays the same, and the account service, which awaits TryToRegisterPushNotifications with the profile's primary location, needs no change.

Tests should record the provider calls and pin their order. In the Shown state, a stored no must give no registration at all and one unregistration; a yes with the system enabled must give exactly one registration; a yes with the system disabled must give one registration followed by opening settings. The dialog variants should give the same results, with no registration or unregistration before the answer resolves. On Android, a first answer should be recorded before the save, and a stored one should not cause a save. Because the helper takes a concrete PushNotificationRegister, these probably have to be observed through a fake platform provider.

@@ -2,8 +2,10 @@
  * Manages push-notification consent and registration against the account service. The token and
  * the notification primary location are kept in Application.Current.Properties under the public
  * key constants. TryToRegisterPushNotifications stores the primary location in instance fields,
- * then runs the platform consent flow in ShowReceiveNotificationAlert, which registers,
- * unregisters or opens system settings through PushNotificationRegister. Register sends a token to
+ * then runs the platform consent flow in ShowReceiveNotificationAlert. The user's choice, stored
+ * or just given, is settled before the device is registered or unregistered through
+ * PushNotificationRegister; only iOS before its system prompt leaves the decision to that prompt.
+ * A yes while iOS has notifications off also opens system settings. Register sends a token to
  * the server, persists it and then calls TryToRegisterPrimaryLocationNotification, which reads
  * those same location fields. The fields therefore need to be set before a token is registered if
  * the location is to be included. Delete unregisters the stored token.
@@ -201,6 +203,34 @@
             await Application.Current.SavePropertiesAsync();
         }
 
+        /// <summary>
+        /// Act once on a settled notification choice
+        /// </summary>
+        /// <param name="pushNotifications"> platform registration </param>
+        /// <param name="isAllowed"> the user's choice inside the app </param>
+        /// <param name="enabledByUser"> whether the system currently has notifications enabled </param>
+        private static void ApplyNotificationConsent(PushNotificationRegister pushNotifications, bool isAllowed, bool enabledByUser)
+        {
+            if (!isAllowed)
+            {
+                pushNotifications.Unregister();
+                return;
+            }
+
+            // The token is registered even while the system has notifications off, so they arrive
+            // as soon as the user enables them in the settings opened below.
+            pushNotifications.ExtractTokenAndRegister();
+
+            if (!enabledByUser)
+            {
+                pushNotifications.OpenNotificationSettings();
+            }
+        }
+
+        /// <summary>
+        /// Settle the user's notification choice, asking for it if none is stored, and act on it
+        /// </summary>
+        /// <returns></returns>
         public async Task ShowReceiveNotificationAlert()
         {
             // Only Android and iOS are handled; on any other platform the method finishes without
@@ -214,21 +244,22 @@
                     // dialog; a stored true or false skips the dialog.
                     var notificationsEnabled = await _permissionsModule.IsReceiveNotifications();
 
-                    if (notificationsEnabled == null)
-                    {
-                        var answer = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(AppStrings.AllowNotificationsTip, AppStrings.AllowNotifications, AppStrings.Allow, AppStrings.NotAllow);
-                        notificationsEnabled = answer;
-
-                        // save state to avoid asking this alert again
-                        await Application.Current.SavePropertiesAsync();
-
-                        // update push notification option
-                        _permissionsModule.UpdateReceiveNotifications(answer);
+                    var isFirstChoice = notificationsEnabled == null;
+                    if (isFirstChoice)
+                    {
+                        notificationsEnabled = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(AppStrings.AllowNotificationsTip, AppStrings.AllowNotifications, AppStrings.Allow, AppStrings.NotAllow);
                     }
 
                     // At this point the value is non-null on both paths, so the cast does not
                     // throw. True registers the token and false unregisters it.
                     _permissionsModule.UpdateReceiveNotifications((bool)notificationsEnabled);
+
+                    if (isFirstChoice)
+                    {
+                        // save state after the choice is recorded to avoid asking this alert again
+                        await Application.Current.SavePropertiesAsync();
+                    }
+
                     if ((bool)notificationsEnabled)
                     {
                         pushNotifications.ExtractTokenAndRegister();
@@ -249,14 +280,10 @@
                     // ahead, leaving the decision to the system prompt.
                     if (state == Modules.Permissions.Services.SystemNotificationAlertState.Shown)
                     {
-                        // Registration is requested before any check below. In the Shown state it
-                        // therefore runs even when the later decision is to unregister or open
-                        // settings, and it may run a second time.
-                        pushNotifications.ExtractTokenAndRegister();
-
+                        // Nothing is registered or unregistered until the choice is known.
                         // enabledByUser comes from the registered platform provider, while
-                        // notificationPermission below is the app's stored choice; the branches
-                        // that follow combine the two.
+                        // notificationPermission below is the app's stored choice;
+                        // ApplyNotificationConsent combines the two.
                         bool enabledByUser = pushNotifications.IsPushNotificationEnabled();
 
                         var notificationPermission = await _permissionsModule.GetNotificationPermission();
@@ -264,9 +291,8 @@
                         {
                             bool notificationAnswer = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(AppStrings.AllowNotificationsTip, AppStrings.AllowNotifications, AppStrings.Allow, AppStrings.NotAllow);
 
-                            // The dialog answer is recorded for the current user's id. A yes while
-                            // the provider reports notifications disabled opens the settings
-                            // instead of registering.
+                            // The dialog answer is recorded for the current user's id and is then
+                            // handled below exactly like a choice stored earlier.
                             notificationPermission = new Modules.Permissions.Models.PermissionModel
                             {
                                 UserId = user.Id.ToLong(),
@@ -275,40 +301,11 @@
                             };
 
                             _permissionsModule.AddNotificationPermission(notificationPermission);
-                            if (notificationAnswer is false)
-                            {
-                                pushNotifications.Unregister();
-                            }
-                            else
-                            {
-                                if (enabledByUser)
-                                {
-                                    pushNotifications.ExtractTokenAndRegister();
-                                }
-                                else
-                                {
-                                    pushNotifications.OpenNotificationSettings();
-                                }
-                            }
                         }
-                        else
-                        {
-                            // A stored yes with the provider enabled registers; a stored yes with
-                            // the provider disabled opens settings; a stored no unregisters
-                            // regardless of the provider.
-                            if (notificationPermission.IsReceiveNotifications && enabledByUser)
-                            {
-                                pushNotifications.ExtractTokenAndRegister();
-                            }
-                            else if (notificationPermission.IsReceiveNotifications && !enabledByUser)
-                            {
-                                pushNotifications.OpenNotificationSettings();
-                            }
-                            else
-                            {
-                                pushNotifications.Unregister();
-                            }
-                        }
+
+                        // A yes registers once and also opens settings when the provider is
+                        // disabled; a no only unregisters, regardless of the provider.
+                        ApplyNotificationConsent(pushNotifications, notificationPermission.IsReceiveNotifications, enabledByUser);
                     }
                     else
                     {
